When a vehicle search loses its connection to the service, the user sees the error box, but a second exception can then escape from the search while the connection is being shut down. A failed search should end with one error message and a false result. A search that has already delivered its rows should not fail because the connection could not be closed cleanly. When the service hands back no vehicle list at all, the user currently gets a bare null-reference error; they should be told in Chinese that the service returned no list. Other search results stay as they are.

DoRetrieve clearly means to contain its own failures. The catch takes any Exception, sets flag to false and passes the exception to MessageBoxHelper.MessageBoxError. The weak spot comes right after that, in the finally block, where client.Close() is called unconditionally. A service client whose channel has faulted cannot be closed; Close throws on it. So the very situation the catch is written for, a broken connection, is the one in which the cleanup is most likely to throw again.

Nothing catches that second exception, because a finally block sits outside the protection of its own try. It replaces the normal return, so the caller never receives the false that the catch has prepared. The using statement around the block adds to this: on the way out it disposes the client, and for this kind of client disposing means closing, so a faulted client gets a second chance to throw.

This matters beyond the retrieve button. The calling screen creates the picker with the VIN from its own text box and then calls f.DoRetrieve() as a plain statement, ignoring the result. An exception that escapes there lands in the calling screen's code, after the user has already dismissed a message about the same problem. Whether that screen guards the call still has to be checked, but the search should not depend on it.

Take a call that fails and leaves the client in the Faulted state. At present flag becomes false, the error box appears, Close throws a CommunicationObjectFaultedException, and DoRetrieve ends with that exception. With the new cleanup the state is read first, the client is aborted, and DoRetrieve returns false after the one box. Abort leaves the client closed, so the disposal at the end of the using block finds nothing left to do.

The opposite case is just as awkward. Suppose the service returns true with 12 rows, and the connection then breaks or times out while closing. The rows are bound and vehicleInfo7030 already holds the first one, yet today the method still ends in an exception. In ReleaseClient I catch CommunicationException and TimeoutException around Close and abort instead, so the caller gets the true that the service reported. I don't show a message for this, because the user has their rows and can do nothing about a connection that is finished anyway. I keep the catches to those two types, so that a programming error during cleanup still surfaces.

The second gap is the missing list. The out parameter replaces the empty list built beforehand, so the service can leave it null, and the next thing the code does is read vehicleInfo7030List.Count. For a null list that gives a NullReferenceException, which the catch shows as though the form itself were broken. The test for null exists, but it comes after the count check and the binding, where it can no longer help.

I move that question to right after the call and throw an InvalidOperationException with a Chinese text saying that the query service returned no vehicle list and asking the user to search again. Throwing inside the try sends it through the same catch, so the error box and the false result come from one place. A numbered warning like "30728" would match the check for too many rows, but it needs an entry in the message texts, which I can't add from here. With null ruled out early, the later condition only needs to ask whether Count is above 0.

I considered dropping the using statement and creating the client inside the try, which would also send a failure to create it through the error box. That reshapes the whole method for what is probably a configuration fault, not a lost connection, so I leave creation where it is. Calling Abort in the catch alone would be shorter, but it would miss the case where the call succeeds and only the closing fails. A separate method that looks at the state covers both, and taking ICommunicationObject keeps it free of anything about vehicles. It needs the System.ServiceModel namespace, which the project probably references already because of the client type.

The other outcomes keep their shape. An empty list is still bound and leaves vehicleInfo7030 alone. A list of 101 rows still gives the warning and false before binding, and 100 rows still pass. If the service returns false together with a list, that list is still bound and false is returned. The comments on the client's lifetime and on the catch need to follow the new behaviour.

A test with a stand-in service should pin down four things: a faulting call gives one error and false with no exception; a failure on close after 12 rows still returns true with the rows in the grid; a null list shows the new text and leaves the previous rows in place; and an ordinary search closes its client without aborting it.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.ServiceModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
@@ -109,13 +110,17 @@
         /// <summary>
         /// 按条件查询车辆信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the service reports success and the rows are shown; false when it reports a
+        /// failure, the result is too large, or an error has been shown to the user.
+        /// </returns>
         public bool DoRetrieve()
         {
             bool flag = true;
 
-            // A new client is opened for each search and closed in finally, whether or not the
-            // call succeeds.
+            // A new client is opened for each search and released in finally, whether or not the
+            // call succeeds. ReleaseClient leaves it closed or aborted, so the dispose at the end
+            // of the using block finds nothing left to close.
             using (VehicleSoldDispatchBillSVCProxy.VehicleSoldDispatchBillSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetVehicleSoldDispatchBillSVCClient())
             {
                 try
@@ -124,6 +129,13 @@
                     // The service's return value becomes the method's result, and the out list
                     // replaces the empty list built above.
                     flag =client.GetVehicleInfo7030List(out vehicleInfo7030List, this.txtVVIN.ControlValueString,this.txtVCustomerName.ControlValueString,this.txtVEngineNO.ControlValueString, this.loginkey);
+
+                    // Without a list there is nothing to count or bind. The grid keeps its previous
+                    // rows, and the catch below shows the reason.
+                    if (vehicleInfo7030List == null)
+                    {
+                        throw new InvalidOperationException("车辆查询服务没有返回车辆列表，请重新查询。");
+                    }
 
                     // A result larger than 100 rows is rejected before binding, so the grid keeps
                     // its previous rows: 101 rows gives a warning and false, while 100 rows are
@@ -139,19 +151,19 @@
 
                     // The first match becomes the default result, so VehicleInfo7030BE is already
                     // set even if the user closes without confirming.
-                    if (vehicleInfo7030List != null && vehicleInfo7030List.Count > 0)
+                    if (vehicleInfo7030List.Count > 0)
                         this.vehicleInfo7030 = vehicleInfo7030List[0];
                 }
                 catch (Exception resutle)
                 {
-                    // Any failure in the call or in binding is shown to the user and turns the
-                    // result into false.
+                    // A failed call, a missing list or a failed binding is shown to the user and
+                    // turns the result into false.
                     flag = false;
                     MessageBoxHelper.MessageBoxError(this, resutle);
                 }
                 finally
                 {
-                    client.Close();
+                    ReleaseClient(client);
                 }
             }
             return flag;
@@ -176,6 +188,35 @@
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return DoRetrieve();
+        }
+
+        /// <summary>
+        /// Ends the connection of one search. By then the result is in hand or the error has been
+        /// shown, so a connection that cannot be closed in order is aborted and not reported.
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            // Close throws on a faulted client, so that one can only be aborted.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The connection broke while it was being closed.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // The close did not finish in time.
+                client.Abort();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
